A scan session request issued before authentication has finished waits for the session to become authenticated or terminated, and that wait has no limit. If the server never answers the authentication request, the thread that asked for the scan session blocks forever and the caller is never told.

Callers should be able to set a limit in milliseconds through a `ScanRequestWaitTimeout` setting. When the limit runs out, the session should be given up and the listener notified that the wait timed out. The default should keep today's unlimited wait.

HandleScanSessionRequest hands the request to HandleWritingWithWait with UNKNOWN as the prior state and AUTHENTICATED as the expected one. Inside the state-machine lock, WaitForRequiredState checks whether SCAN_REQUEST is valid yet. If it is not, and the state still equals UNKNOWN, it calls stateMachine.WaitOnState(expectedState). That call only ends when the state reaches AUTHENTICATED or the session terminates. Around it sits a while (true) loop that swallows every exception and retries, so even a thread interrupt cannot get the caller out. If the server goes silent after the connection opens, the requesting thread waits forever. That is the gap: this blocking path has no bound, and nothing reports that the request never went out.

The fix is a per-handler timeout in milliseconds that only this wait uses. I'll store it in a volatile int field, like the other settable fields, with a public ScanRequestWaitTimeout property. The default is Timeout.Infinite, and in that case the code still calls stateMachine.WaitOnState exactly as now, so nobody who leaves the setting alone sees a difference. The property rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, which is the convention Monitor.Wait itself follows. Zero is allowed and means "do not wait at all".

WaitOnState has no timed form that this class calls, so the finite case needs its own wait. The comment on HandleWritingWithWait already says that waiting releases the state-machine monitor, reentrant hold included. So I'll use Monitor.Wait(stateMachine, remaining) directly, and the caller already holds that lock. The loop condition copies what WaitOnState is documented to wait for: keep waiting while the state is neither expectedState nor TERMINATED. It is important not to stop merely because the state left priorState. Writing an AUTH_REQUEST probably moves UNKNOWN to an intermediate state before AUTHENTICATED. If the loop stopped there it would report failure, where the unlimited wait keeps going.

A timed wait only helps if it wakes when the state actually changes, and not at its deadline. TransitionOnMessage probably pulses the monitor already, because WaitOnState depends on some such wake-up. Still, I'd rather not rely on that. Every transition in this handler goes through this file: HandleMessageReading, HandleMessageWriting, HandleWritingWithWait, SetQuitState and HandleDisconnection. So I'll route all of them through one private Transition helper. It takes the lock, applies TransitionOnMessage, and calls Monitor.PulseAll(stateMachine). If the state machine already pulses, the extra PulseAll finds no waiters left and does nothing. A waiter cannot run again until the lock is released, so the two pulses collapse into one wake-up. Nested locking is reentrant, so the helper is safe to call from inside the existing lock blocks. SetQuitState and HandleDisconnection keep their effect of applying QUIT_RESP, and HandleDisconnection keeps its public signature for the protocol handler.

The deadline has to survive the retry loop in HandleWritingWithWait. If each retry measured the timeout afresh, a stream of interrupts could stretch the wait without limit. So I'll start a Stopwatch once, before the retry loop, and pass it into WaitForRequiredState. Each pass computes the remaining milliseconds as the timeout minus waitClock.ElapsedMilliseconds. The result is a long that is at most the int timeout, so the cast back to int for Monitor.Wait is safe. A ThreadInterruptedException from Monitor.Wait is still swallowed, and the next call continues against the same deadline.

WaitForRequiredState reports the timeout through an out bool timedOut and returns false. The caller then takes its existing failure branch: SetQuitState followed by a notification outside the lock. I considered throwing instead, which is how write failures surface through IOException and ScanCoreException. But a timeout here is not a stream failure, and the caller of a command has no other handler for it. The listener-notification route is how this class already reports a request that cannot proceed. A session that never authenticated within the allowed time is no longer usable for a scan anyway, so terminating it matches how an invalid message is treated.

The notification should say what happened. Today the failure text is "Current State was " followed by the state read on entry. For a timeout I'll send "Timed out waiting for state " plus expectedState plus ", state was " plus fromState, using the same event constructor with 1, 65537 and true. To use timedOut after the lock block closes, I'll declare it next to sendMessage and fromState, before the lock. The text for the non-timeout failure stays as it is.

After the loop ends because the state reached expectedState or TERMINATED, WaitForRequiredState returns true, as it does after WaitOnState. The caller then re-checks TERMINATED and returns quietly, exactly as the comment there says. So a negative AUTH_RESPONSE arriving during a timed wait behaves as before. HandleAuthResponse calls SetQuitState, the pulse wakes the waiter, and the scan request is dropped without a second notification.

The branch where SCAN_REQUEST is invalid and the state differs from priorState does not change. It still returns false immediately and the caller reports "Current State was …". Also, WaitForRequiredState returns true without waiting when the message is already valid, so a scan request after authentication never touches the timeout.

Take a timeout of 5000 with the state at UNKNOWN and a server that never answers. Now, the scan request thread blocks for good inside WaitOnState. With the change, Monitor.Wait is called with 5000, then with whatever remains after any interrupt. Once the elapsed time reaches 5000 the state is still not AUTHENTICATED, so timedOut is set and the session moves to TERMINATED. The listener receives "Timed out waiting for state AUTHENTICATED, state was UNKNOWN".

Same timeout, but a positive AUTH_RESPONSE arrives after about 1200 ms. HandleMessageReading applies the transition through the new helper, which pulses the monitor. The waiter re-acquires the lock and sees AUTHENTICATED, and the loop ends. The scan request is written, and SCAN_REQUEST moves the state on as before. The same run with the default Timeout.Infinite takes the untouched WaitOnState path and ends the same way.

The comment in HandleScanSessionRequest claims the request blocks until authenticated or terminated instead of failing. That becomes false once a finite timeout is set, so I'll extend it. The example comment on WaitForRequiredState also gains a sentence on the timed case.

Tests should pin down four things. With the default, a scan request in UNKNOWN still waits past any deadline and then goes out once authentication arrives. With a short finite timeout and no response, the session ends up TERMINATED, nothing is written to sOut, and exactly one notification carries the timeout text. A response arriving inside the limit lets the request through with no notification. And an interrupt during the timed wait does not push the deadline back.

@@ -12,7 +12,10 @@
     using Com.Jalsarix.Core.Impl;
     using Com.Jalsarix.RcCore.Scan.Impl.Commands;
     using log4net;
+    using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     internal class RspMessageHandlerV01_00Impl : RspMessageHandlerV01_00, CommandVisitorV01_00
     {
@@ -47,6 +50,30 @@
             set { sIn = value; }
         }
 
+        /// <summary>
+        /// Volatile for the same reason as the other settable fields.
+        /// </summary>
+        private volatile int scanRequestWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a scan session request made before authentication finishes
+        /// waits for it. When the limit runs out the session is terminated and the listener is
+        /// notified. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int ScanRequestWaitTimeout
+        {
+            get { return scanRequestWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                scanRequestWaitTimeout = value;
+            }
+        }
+
         public RspMessageHandlerV01_00Impl(ILog logger)
         {
             messageWriter = new CommandToMessageWriterVisitor(logger);
@@ -140,7 +167,9 @@
         public void HandleScanSessionRequest(ScanSessionRequest scanSessionRequest)
         {
             // Passes UNKNOWN and AUTHENTICATED. A scan request made before authentication finishes
-            // blocks until authenticated or terminated, instead of failing.
+            // blocks until authenticated or terminated, instead of failing. With a finite
+            // ScanRequestWaitTimeout it gives up at the deadline, terminates the session and
+            // reports the timeout.
             HandleWritingWithWait(scanSessionRequest, ProtoMessages.SCAN_REQUEST, ProtoStates.UNKNOWN, ProtoStates.AUTHENTICATED);
         }
 
@@ -189,7 +218,7 @@
                 {
                     if (changeState)
                     {
-                        stateMachine.TransitionOnMessage(message);
+                        Transition(message);
                     }
 
                     return true;
@@ -250,7 +279,7 @@
                         throw;
                     }
 
-                    stateMachine.TransitionOnMessage(message);
+                    Transition(message);
 
                     return true;
                 }
@@ -279,6 +308,7 @@
         {
             bool sendMessage = false;
             ProtoStates fromState;
+            bool timedOut = false;
             lock (stateMachine)
             {
                 fromState = stateMachine.State;
@@ -288,13 +318,16 @@
                 }
 
                 bool hasRequiredState;
+                // The deadline is measured from here, so retries after an interrupted wait do
+                // not extend it.
+                Stopwatch waitClock = Stopwatch.StartNew();
                 // Any exception from the wait, such as a thread interrupt, is swallowed and the
                 // wait retried.
                 while (true)
                 {
                     try
                     {
-                        hasRequiredState = WaitForRequiredState(message, priorState, expectedState);
+                        hasRequiredState = WaitForRequiredState(message, priorState, expectedState, waitClock, out timedOut);
                         break;
                     }
                     catch
@@ -327,7 +360,7 @@
                         throw;
                     }
 
-                    stateMachine.TransitionOnMessage(message);
+                    Transition(message);
 
                     return;
                 }
@@ -341,22 +374,45 @@
             if (sendMessage)
             {
                 this.eventsListenerManager.HandleReceivedNotification(new ScanCoreNotificationEvent(1, 
-                                                     65537, true, "Current State was " + fromState));
+                                                     65537, true, timedOut
+                                                         ? "Timed out waiting for state " + expectedState + ", state was " + fromState
+                                                         : "Current State was " + fromState));
             }
         }
 
         /// <summary>
         /// Example: SCAN_REQUEST in UNKNOWN is invalid but the state equals priorState, so it waits
         /// and returns true. In SCAN_SESSION_CREATED it is invalid and the state differs, so it
-        /// returns false.
-        /// </summary>
-        private bool WaitForRequiredState(ProtoMessages message, ProtoStates priorState, ProtoStates expectedState)
-        {
+        /// returns false. With a finite ScanRequestWaitTimeout the wait ends at the deadline
+        /// measured by waitClock; it then returns false and sets timedOut.
+        /// </summary>
+        private bool WaitForRequiredState(ProtoMessages message, ProtoStates priorState, ProtoStates expectedState, Stopwatch waitClock, out bool timedOut)
+        {
+            timedOut = false;
             if (!stateMachine.IsValidMessage(message))
             {
                 if (stateMachine.State == priorState)
                 {
-                    stateMachine.WaitOnState(expectedState);
+                    int timeout = scanRequestWaitTimeout;
+                    if (timeout == Timeout.Infinite)
+                    {
+                        stateMachine.WaitOnState(expectedState);
+                    }
+                    else
+                    {
+                        // Same end condition as WaitOnState: the expected state or termination.
+                        while (stateMachine.State != expectedState && stateMachine.State != ProtoStates.TERMINATED)
+                        {
+                            long remaining = timeout - waitClock.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                timedOut = true;
+                                return false;
+                            }
+
+                            Monitor.Wait(stateMachine, (int)remaining);
+                        }
+                    }
                 }
                 else
                 {
@@ -373,17 +429,26 @@
         /// </summary>
         private void SetQuitState()
         {
-            lock (stateMachine) {
-                stateMachine.TransitionOnMessage(ProtoMessages.QUIT_RESP);
-            }
+            Transition(ProtoMessages.QUIT_RESP);
         }
 
         /// <summary>
         /// Same effect as SetQuitState, called from the protocol handler's HandleDisconnection.
         /// </summary>
         public void HandleDisconnection() {
-            lock (stateMachine) {
-                stateMachine.TransitionOnMessage(ProtoMessages.QUIT_RESP);
+            Transition(ProtoMessages.QUIT_RESP);
+        }
+
+        /// <summary>
+        /// Applies the transition and wakes every thread waiting on the state-machine monitor, so
+        /// a timed wait for a state sees the change at once instead of at its deadline.
+        /// </summary>
+        private void Transition(ProtoMessages message)
+        {
+            lock (stateMachine)
+            {
+                stateMachine.TransitionOnMessage(message);
+                Monitor.PulseAll(stateMachine);
             }
         }
     }
